When the NPSPAC override is switched in the general options, trunk channels that are already open take in the new setting but never tell the screen. The NPSPAC control and its tooltip keep showing the previous state until something else, such as a frequency edit, happens to refresh them. The tooltip can also judge the NPSPAC preference by an outdated value and so give the wrong reason for NPSPAC being unavailable. Both should follow the current settings as soon as an options change arrives, so users are not misled about whether a channel can use NPSPAC.

The handler for OptionsGeneralOptionsViewModel does half of its job. When the message is not null it copies OptsGOOverrideNPSPAC into m_IsNpspacEnabledInOptions, writes a debug line and stops. Its own summary admits the consequence: no property notification is raised, so IsNpspacEnable and ShowNpspacToolTip pick up the flag only on their next read. A bound control has no reason to read again unless it is told to, so the screen can stay wrong for as long as the user leaves the frequencies alone.

Take a channel with the override off, where the page has already shown the control as disabled and the tooltip as the options reason. The user turns the override on and the message arrives with OptsGOOverrideNPSPAC true. Under the present lines the field goes from false to true and nothing is announced, so the view still shows a disabled control and still blames the options. Under the new lines the same assignment goes through a setter that announces the flag, then IsNpspacEnable, then ShowNpspacToolTip, and bindings on those names evaluate again with the flag already true.

The second weakness is in the tooltip itself. It reports the first reason that applies, in the order its summary gives: global set page, preference off, options override off, then the combined check failing. The preference step tests m_IsNpspacEnabledInPreference, and the summary says outright that this is the stored field rather than the property that refreshes it. The reason given therefore depends on whether somebody happened to read the property earlier. Announcing the tooltip more often is of little use if the text it returns can rest on an old preference.

Suppose the stored field is false while the preference is now on. The present test returns the NPSPACerr text, although the preference is no longer the obstacle. With the property in its place the getter refreshes the value first, sees true and moves on to the options step. The opposite case is wrong too: with the field still true and the preference now off, the present test lets the preference pass and a later reason is offered instead. The new test stops there and returns NPSPACerr, which is what the user needs to go and change.

For the options flag I want a property, IsNpspacEnabledInOptions, whose setter stores the value and notifies. I could put two notification calls straight into the handler, and that would cure the symptom, but the obligation to announce would then belong to one message handler rather than to the flag. The preference flag already has a property of its own, so a matching one for the options flag keeps the two alike. It is marked YamlSerializeMethod.Never, so it does not find its way into saved personalities.

The setter notifies even when the incoming value equals the stored one. I considered comparing first, but a repeated message only costs a few extra reads, and an unconditional announcement also corrects a view that has drifted for some other reason. The value is stored before the first notification, so anything that reads back during the announcement sees the new flag. A null message still changes nothing, because the assignment stays inside the existing check, and the debug line after it still reports the field that has just been set.

Trunk sets call SubscribeEvents and UnSubscribeEvents on their channels, and those calls are unaffected. The one thing listeners notice is additional property notifications when general options are published. The handler and tooltip summaries both describe the old behaviour as fact, so they have to change along with it.

A test should attach to PropertyChanged, deliver an options message with the override turned on, and expect IsNpspacEnable and ShowNpspacToolTip among the announced names, with IsNpspacEnabledInOptions reading true. A null message should announce nothing. For the tooltip, the test should change the global preference after construction, away from the global set page, and read the tooltip before anything else, once in each direction. Reading another NPSPAC property first probably refreshes the field and would hide the fault.

@@ -355,9 +355,9 @@
         }
 
         /// <summary>
-        /// Stores the general options' NPSPAC override flag. This handler raises no property
-        /// notification itself, so IsNpspacEnable and ShowNpspacToolTip pick up the flag on their
-        /// next read, for example after a frequency edit. A null message changes nothing.
+        /// Stores the general options' NPSPAC override flag through IsNpspacEnabledInOptions, whose
+        /// setter raises notifications for IsNpspacEnable and ShowNpspacToolTip, so the NPSPAC
+        /// control re-evaluates at once. A null message changes nothing.
         /// </summary>
         public virtual void Handle(OptionsGeneralOptionsViewModel optsGeneralOpts)
         {
@@ -367,7 +367,7 @@
             });
             if (optsGeneralOpts != null)
             {
-                this.m_IsNpspacEnabledInOptions = optsGeneralOpts.OptsGOOverrideNPSPAC;
+                this.IsNpspacEnabledInOptions = optsGeneralOpts.OptsGOOverrideNPSPAC;
                 RPM2_Utilities.Logger.Debug(RPM2_Utilities.Logger.ScreenType.TSET, "TrunkChannelViewModel", new object[]
                 {
                     "Handle(OptionsGeneralOptionsViewModel^)",
@@ -665,8 +665,9 @@
         /// <summary>
         /// Returns the first applicable reason that NPSPAC is unavailable, checked in this order:
         /// global set page, preference off, options override off, then the combined check failing.
-        /// When NPSPAC is available the tooltip is empty. The preference test reads the stored
-        /// field, not the property that refreshes it.
+        /// When NPSPAC is available the tooltip is empty. The preference test reads the property,
+        /// which refreshes the stored field first, so the reason given matches the current
+        /// preference.
         /// </summary>
         [YamlSerialize(YamlSerializeMethod.Never)]
         public string ShowNpspacToolTip
@@ -677,7 +678,7 @@
                 {
                     return RPM2_Utilities.Translator.Translate.Translate("NPSPACGlobalerr").ToString();
                 }
-                if (!this.m_IsNpspacEnabledInPreference)
+                if (!this.IsNpspacEnabledInPreference)
                 {
                     return RPM2_Utilities.Translator.Translate.Translate("NPSPACerr").ToString();
                 }
@@ -762,6 +763,29 @@
         }
 
         /// <summary>
+        /// The general options' NPSPAC override flag as this channel last received it. Setting it
+        /// notifies IsNpspacEnable and ShowNpspacToolTip, because both depend on the flag. The
+        /// value is stored before the first notification, so listeners read the new state.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool IsNpspacEnabledInOptions
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_IsNpspacEnabledInOptions;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.m_IsNpspacEnabledInOptions = value;
+                base.NotifyOfPropertyChange("IsNpspacEnabledInOptions");
+                base.NotifyOfPropertyChange("IsNpspacEnable");
+                base.NotifyOfPropertyChange("ShowNpspacToolTip");
+            }
+        }
+
+        /// <summary>
         /// True while the base error list holds at least one error. Reading this property also
         /// stores the result in _inComplete, which is the value CheckInComplete compares against. A
         /// read just before CheckInComplete therefore makes that call see no change and skip its
